Working out which keychain preferences a configuration needs is more repetitive than the rules behind it. The same single-credential preference is spelled out in full three times, each copy naming its keychain id twice, so the stored id and the id checked for sharing could drift apart. The GPU host branch looks up its hosts a second time and tests them for null after already establishing that there are some. Please make each rule appear once, so that future changes are safer. Preference ids, contents, order and the tolerance for failures while collecting host ids must stay as they are.

The code that turns a configuration into keychain preferences has few rules, but the way it is written hides them. A single-credential preference is always the same thing: a keychain id, plus the answer that isSharedProvider gives for that id. That pairing is written out three times, once for the main credentials of a connection item with UAG settings, once for the UAG credentials themselves, and once for the plain configuration at the end.

What bothers me is less the length than the fact that each copy names its id twice. KeyChainId is assigned from one expression and IsShared is computed from a second, identical expression. Nothing ties the two together. Someone who copies the main block to handle another credential and changes only the first expression gets a preference that stores one id and carries the sharing flag of another. It compiles, and it looks right at a glance.

The GPU branch has a different kind of repetition. Its condition requires GpuDataCollectionHosts to have a Count above zero, through null-conditional access. If the settings or the hosts are null, the comparison is false and the branch is not entered. Inside, the code fetches the same hosts again and wraps the collection work in a null test that the condition has already answered. The extra nesting suggests a case that cannot normally arise and pushes the part that matters, the try block, one level deeper.

For the single preferences I want one small private function that takes the id and the provider and returns the filled SingleKeyChainPreference. The id becomes a parameter, so the stored value and the value handed to the provider are the same by construction. I keep the preference id, the first half of each yielded pair, at the three call sites, because that is the part that really differs: CredsPreferenceId for the main credentials and GetUagKeyChainPreferenceId for the UAG ones. Folding it into the helper would only hide the distinction that the comment there explains.

For the hosts I bind the looked-up value in the condition with a var pattern and test its Count right after. A var pattern matches null as well, so the null-conditional access on Count has to stay; it is what keeps a hypervisor without GPU settings out of the branch. A property pattern with a relational test would be shorter, but it needs a newer language version than the surrounding code demonstrates, and I do not want a tidy-up to depend on that. Once the binding exists, the second lookup and the null test both go, and the body works on exactly the value that was tested.

Two examples show that the results hold for the single preferences. Take a connection item with main id "A", UAG settings whose KeyChainId is null, and a provider that returns true only for "A". Today the first pair holds "A" with IsShared true and the second holds null with IsShared false. With the helper, the provider is called first with "A" and then with null, and the two pairs are the same. The null case deserves care: the UAG branch does not check either id before asking the provider, so the helper must not skip the call or substitute a default.

For the GPU branch, take main id "A" and three hosts whose SshCredentials are "A", "B" and an empty string. The present code starts the set with "A", filters out the empty value, and yields "A" and "B" under Url. The new condition binds the three hosts, sees a Count of 3, and the same filter produces the same two ids. With an empty host collection the Count is 0, both forms decline the branch, and the configuration falls through to the single preference under CredsPreferenceId.

The try and its empty catch stay. A bare catch is not something I would write by choice, but the comment states the intent: the preference is still yielded with at least the main keychain id. Changing that would change results, which is not the aim here. I also keep the ToList call, since it takes a copy of the values before the filter runs, and dropping it could alter what happens if the hosts change meanwhile.

Timing needs a thought too, because these are yielded values and the provider is supplied from outside. The helper is called inside each yield return expression, so the provider still runs when that particular pair is produced, after its preference id is evaluated. Callers pass providers ranging from constant true or false to a comparison against one name, and each still receives the same ids in the same order, once per single preference.

Tests should pin down the observable pairs: for a UAG item, two single preferences in order, with a recording provider seeing the main id and then the UAG id, including a null one. For hypervisors I want null settings, an empty host collection, and a mix of duplicate, distinct, empty and null hosts. A final case with a plain configuration should confirm that its stored id and the id the provider receives are equal.

@@ -47,19 +47,11 @@
             if (extensionConfiguration is cuXDSiteConnectionItem connectionItem && connectionItem.HorizonUagSettings != null)
             {
                 yield return (extensionConfiguration.CredsPreferenceId,
-                    new SingleKeyChainPreference
-                    {
-                        KeyChainId = extensionConfiguration.KeyChainId,
-                        IsShared = isSharedProvider(extensionConfiguration.KeyChainId)
-                    });
+                    CreateSinglePreference(extensionConfiguration.KeyChainId, isSharedProvider));
                 // The UAG preference gets its own id, so it does not overwrite the main preference
                 // stored under CredsPreferenceId.
                 yield return (connectionItem.GetUagKeyChainPreferenceId(),
-                    new SingleKeyChainPreference
-                    {
-                        KeyChainId = connectionItem.HorizonUagSettings.KeyChainId,
-                        IsShared = isSharedProvider(connectionItem.HorizonUagSettings.KeyChainId)
-                    });
+                    CreateSinglePreference(connectionItem.HorizonUagSettings.KeyChainId, isSharedProvider));
             }
             else if (extensionConfiguration is IExtensionConfigurationWithMultipleCredentials extensionConfigurationWithMultipleCredentials)
             {
@@ -75,28 +67,25 @@
                 // preference keyed by Url instead of CredsPreferenceId. It combines the main
                 // keychain id with each host's SshCredentials.
                 if (extensionConfiguration is cuHypervisorConnectionItem cuHypervisorConnectionItem
-                    && cuHypervisorConnectionItem.GpuSettings?.GpuDataCollectionHosts?.Count > 0)
+                    && cuHypervisorConnectionItem.GpuSettings?.GpuDataCollectionHosts is var dataCollectionHosts
+                    && dataCollectionHosts?.Count > 0)
                 {
                     // The set removes duplicates. For example, main id "A" with hosts using "A"
                     // and "B" produces KeyChainIds {A, B}.
                     var keyChainIds = new HashSet<string> { extensionConfiguration.KeyChainId };
-                    var dataCollectionHosts = cuHypervisorConnectionItem.GpuSettings.GpuDataCollectionHosts;
-                    if (dataCollectionHosts != null)
+                    // Exceptions while collecting host ids are swallowed, so the preference is
+                    // still yielded with at least the main keychain id.
+                    try
                     {
-                        // Exceptions while collecting host ids are swallowed, so the preference is
-                        // still yielded with at least the main keychain id.
-                        try
-                        {
-                            var ids = dataCollectionHosts.Values.ToList()
-                                .Where(l => l != null && !string.IsNullOrEmpty(l.SshCredentials))
-                                .Select(l => l.SshCredentials);
-
-                            keyChainIds.AddMany(ids);
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
+                        var ids = dataCollectionHosts.Values.ToList()
+                            .Where(l => l != null && !string.IsNullOrEmpty(l.SshCredentials))
+                            .Select(l => l.SshCredentials);
+
+                        keyChainIds.AddMany(ids);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored
                     }
                     yield return (extensionConfiguration.Url,
                         new MultipleKeyChainPreference { KeyChainIds = keyChainIds.ToArray() });
@@ -106,13 +95,20 @@
                 }
 
                 yield return (extensionConfiguration.CredsPreferenceId,
-                    new SingleKeyChainPreference
-                    {
-                        KeyChainId = extensionConfiguration.KeyChainId,
-                        IsShared = isSharedProvider(extensionConfiguration.KeyChainId)
-                    });
-            }
-        }
+                    CreateSinglePreference(extensionConfiguration.KeyChainId, isSharedProvider));
+            }
+        }
+
+        /// <summary>
+        /// Builds the preference for one keychain id. The provider is asked about the same id that
+        /// is stored, and it is asked even when that id is null.
+        /// </summary>
+        private static SingleKeyChainPreference CreateSinglePreference(string keyChainId, Func<string, bool> isSharedProvider)
+            => new SingleKeyChainPreference
+            {
+                KeyChainId = keyChainId,
+                IsShared = isSharedProvider(keyChainId)
+            };
 
         /// <summary>
         /// Returns true when the changed item matters to this configuration in any of three ways.
